The divisor applied to every Fluke 8508A reading can only be chosen when the meter is constructed. If the excitation or scaling changes between runs, callers must rebuild the meter, which re-probes every port and repeats the millivolt setup. Callers should be able to change the divisor on an open meter, and a zero divisor should still be rejected.

Right now `Divisor` is written exactly once, near the end of the constructor, after discovery and the optional `SetToReadMV` step. `ReadNetValueInternal` subtracts `TareValue` from the raw reading, divides by `Divisor`, and in millivolt mode multiplies by 1000. The only way to get a different scale is a new `Fluke_8508A`. That means walking the available ports again, sending `*IDN?`, and, in millivolt mode, running both configuration rounds with their 500 ms pauses. It also drops the tare that was already taken.

I want a public `SetDivisor(double)` next to `Tare`. It checks the argument the same way the constructor does, throwing `IOException` with "Divisor can not be 0", so `ReadNetValueInternal` still never divides by zero. The assignment itself goes through `MessageHandler.AddTaskToQueueAndRun`, the same path `Tare` uses. That way the new value lands between readings rather than during one, and it keeps this change to reading state on the handler's queue. I considered making `Divisor` a public settable property, but that writes from the caller's thread, skips the queue, and makes the zero check awkward. A method matches the existing `Tare` and `ClosePort` pattern.

The tare is the key edge case. `TareInternal` stores the raw `GrossValue`, and the subtraction happens before the division, so an existing tare stays correct under a new divisor. No re-tare is needed.

Example: gross 0.001234567, tare 0.000234567, divisor 2, millivolt mode. Today that reads 0.5. After `SetDivisor(4)` the same reading gives 0.001 / 4 × 1000 = 0.25, with no reconnect. A call with 0 throws and leaves the divisor at 2.

The doc comment on `Divisor` says it is set once in the constructor, so it has to be updated. Constructor behaviour and all existing calls stay the same.

A test should construct with divisor 5 and check the reading of 0.5. It should then call `SetDivisor(10)` and expect 0.25 on the same device. Finally it should assert that `SetDivisor(0)` throws `IOException` and that the next reading is still 0.25.

@@ -38,8 +38,8 @@
         public string SerialNumber { get; set; } = null; // Serial number gets auto populated in constructor
 
         /// <summary>
-        /// Set once in the constructor after discovery succeeds; the constructor rejects 0, so the
-        /// division in ReadNetValueInternal never divides by zero.
+        /// Set in the constructor after discovery succeeds and later by SetDivisor; both reject 0,
+        /// so the division in ReadNetValueInternal never divides by zero.
         /// </summary>
         private double Divisor;
 
@@ -324,6 +324,20 @@
         }
 
         /// <summary>
+        /// Replaces the divisor applied to every reading without rediscovering the meter. The
+        /// stored tare is in raw units, so it stays valid. Throws IOException when the divisor is 0.
+        /// </summary>
+        public void SetDivisor(double divisor)
+        {
+            Logger.Trace($"divisor input: {divisor}");
+            if (divisor == 0.0)
+                throw new IOException("Divisor can not be 0");
+
+            // Queued so the change never lands in the middle of a reading.
+            MessageHandler.AddTaskToQueueAndRun(new Task(() => Divisor = divisor));
+        }
+
+        /// <summary>
         /// Close serial port
         /// </summary>
         private void ClosePortInternal()
